The structures here can be declared but are awkward to use correctly. Every caller has to fill in the size field, allocate the inline arrays, split or join identifier bytes and cut the device path at its terminator by itself. The device info structure has no 64-bit counterpart, and the 64-bit interface structure returns its class identifier and flags in the wrong fields. Please let callers obtain structures ready for a call in 32-bit and 64-bit processes, and read identifiers, flags and paths as ordinary framework values. Existing fields, their types and layouts must stay as they are.

These structs are pure field lists. SP_DEVINFO_DATA, SP_INTERFACE_DEVICE_DATA and HIDD_ATTRIBUTES all open with a size that the native side checks, and nothing here supplies it. A freshly created struct has a zero size and null byte arrays inside its GUID. Whoever calls the API has to know the right number and the right array lengths, and that knowledge belongs next to the declarations, not at every call site.

For most of these structs the size is simply the marshaled size. HIDD_ATTRIBUTES holds an int and three ushorts, so it marshals to 12 bytes after alignment. SP_DEVINFO_DATA is 4 for cbSize, 16 for the GUID, 4 for DevInst and 4 for Reserved, which makes 28. That is what Windows expects in a 32-bit process. In a 64-bit process the native reserved member is pointer-sized, so the expected size is 32, and the present struct cannot describe it.

The interface struct already deals with the same question by having a second variant with a _64 suffix, so the obvious step is to follow that convention for device info as well. SP_DEVINFO_DATA_64 keeps cbSize as an int and makes Reserved an Int64. The fields before Reserved end at offset 24, which is already aligned to eight, so the total is 32 and ClassGuid still starts at offset 4, where the native side puts it.

I considered turning Reserved into an IntPtr in the existing struct, which would make one type fit both widths. It is tidier, but it changes the type of a public field, and an assignment of a plain integer to it may then stop compiling. A separate variant leaves existing code alone and matches what the file already does, so I take that.

SP_INTERFACE_DEVICE_DATA_64 is the odd one. It reaches the correct total of 32 by widening cbSize to eight bytes, yet the native size member is still four bytes wide. Every field after it is therefore read four bytes too late. The native call itself works, because the low half of cbSize carries the size and the same bytes travel back in on the next call, but the managed view of the result is wrong.

A concrete case shows it. Take the HID interface class, 4d1e55b2-f16f-11cf-88cb-001111000030, with native flags of 1. After the call, cbSize reads as 0x4D1E55B200000020, because its upper half is the first part of the identifier. InterfaceClassGuid, read as it stands, is 11cff16f-cb88-1100-1100-003001000000, which matches no class, and Flags holds the low half of the native reserved member. With the new accessors, GetInterfaceClassGuid puts the upper half of cbSize in front of the first twelve GUID bytes and yields the HID class again, while GetInterfaceFlags takes the last four bytes of Data4 and yields 1.

The direct cure would be to narrow cbSize and widen Reserved in that struct. I hold back because cbSize is public and typed Int64, so code that assigns a long to it is legitimate today and would break. Overlapping the fields through an explicit layout is no way out either, since GUID contains array references and the runtime refuses to overlap those with plain data. Reading the shifted bytes in two small methods corrects the result without touching the layout, and the comment on cbSize should say why they exist.

The accessors are meant for a struct that a native call has filled. On a struct straight from Create, the upper half of cbSize is zero and the GUID bytes are zero, so they return Guid.Empty and 0, which is a sensible reading of nothing yet. Reusing the struct for the next enumeration step is also safe, because the low half of cbSize still says 32.

GUID needs a bridge to System.Guid in both directions. Guid.ToByteArray gives sixteen bytes with the first three groups in little-endian order, which is exactly how the native structure lies in memory on Windows, so the conversion is four copies at offsets 0, 4, 6 and 8 with lengths 4, 2, 2 and 8. No byte swapping is needed. ToGuid expects the arrays to be present, which holds for a value from FromGuid or one filled by marshaling.

Preparing the other structs then becomes short: each Create sets the marshaled size and fills the identifier, if there is one, from Guid.Empty, so all four arrays have their proper lengths. I keep them as static methods and not constructors, because a parameterless struct constructor is not available in older language versions, and because default construction has to keep meaning what it means now.

The detail structure is the trap among the sizes. Its cbSize is not the marshaled size: that would be 260 here, 4 plus the 255-byte DevicePath buffer after alignment, and the API rejects it. Windows wants the size of the native fixed part, which is 8 in a 64-bit process and in a 32-bit process 4 plus one character, so 5 for the ANSI entry point and 6 for the Unicode one. The byte array does not reveal which entry point is used, so the caller has to say, both when creating the struct and when reading the path.

Reading the path is the other half. Today a short path such as \\?\hid#vid_0483 arrives as a 255-byte array whose tail after the terminator is not part of the path, and a caller who decodes the whole array gets a string with trailing null characters. GetDevicePath decodes with the chosen encoding and stops at the first null character. In the Unicode case the 255 bytes leave one odd byte at the end, but with a terminated path that byte lies beyond the cut. If no terminator is found, the whole decoded buffer is returned, since there is nothing better to cut at.

The choice between the 32-bit and 64-bit variants stays with the caller, as it does already for the interface struct. Create on a plain variant always reports the size of that variant, so using it in a 64-bit process still fails in the API, and its comment should point to the counterpart. Having it report 32 for a 28-byte struct would be worse than the refusal. Callers that already pick the _64 interface struct by process width probably need the same branch for device info; how they are declared still has to be checked when they move over.

Tests can pin this down without hardware. The sizes from Create should be 28, 32, 28, 32 and 12 for the two device info structs, the two interface structs and the HID attributes, and the detail size should be checked per process width and character type. A GUID round trip should return its input, and a 32-byte native block laid out as Windows does it, read through Marshal.PtrToStructure into SP_INTERFACE_DEVICE_DATA_64, should give back the class identifier and the flags. For paths, an ANSI buffer, a Unicode buffer and a buffer without terminator cover the branches.

@@ -4,10 +4,13 @@
  * call. Fixed-length arrays are marshaled inline to keep native field offsets. The GUID layout
  * uses 4+2+2+8 = 16 bytes. The file also defines enums for image metadata: color representation,
  * white balance, exposure mode and whether a flash fired.
+ * Static Create methods return structs prepared for a native call; the To and Get methods turn
+ * returned bytes into framework values.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -22,6 +25,30 @@
         public GUID ClassGuid;
         public Int32 DevInst;
         public int Reserved;
+
+        /// <summary>
+        /// Prepares the struct for a 32-bit process; a 64-bit process needs SP_DEVINFO_DATA_64.
+        /// </summary>
+        public static SP_DEVINFO_DATA Create()
+        {
+            return new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)), ClassGuid = GUID.FromGuid(Guid.Empty) };
+        }
+    }
+
+    public struct SP_DEVINFO_DATA_64
+    {
+        /// <summary>
+        /// cbSize stays 32 bits wide in a 64-bit process; only Reserved grows to pointer size.
+        /// </summary>
+        public int cbSize;
+        public GUID ClassGuid;
+        public Int32 DevInst;
+        public Int64 Reserved;
+
+        public static SP_DEVINFO_DATA_64 Create()
+        {
+            return new SP_DEVINFO_DATA_64 { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA_64)), ClassGuid = GUID.FromGuid(Guid.Empty) };
+        }
     }
 
     public struct SP_INTERFACE_DEVICE_DATA
@@ -30,17 +57,48 @@
         public GUID InterfaceClassGuid;
         public int Flags;
         public int Reserved;
+
+        /// <summary>
+        /// Prepares the struct for a 32-bit process; a 64-bit process needs SP_INTERFACE_DEVICE_DATA_64.
+        /// </summary>
+        public static SP_INTERFACE_DEVICE_DATA Create()
+        {
+            return new SP_INTERFACE_DEVICE_DATA { cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA)), InterfaceClassGuid = GUID.FromGuid(Guid.Empty) };
+        }
     }
 
     public struct SP_INTERFACE_DEVICE_DATA_64
     {
         /// <summary>
-        /// This variant widens cbSize to Int64, unlike SP_INTERFACE_DEVICE_DATA.
+        /// This variant widens cbSize to Int64, unlike SP_INTERFACE_DEVICE_DATA. The native field has
+        /// 32 bits, so after a call the later fields are shifted by four bytes. Read the results with
+        /// GetInterfaceClassGuid and GetInterfaceFlags.
         /// </summary>
         public Int64 cbSize;
         public GUID InterfaceClassGuid;
         public int Flags;
         public int Reserved;
+
+        public static SP_INTERFACE_DEVICE_DATA_64 Create()
+        {
+            return new SP_INTERFACE_DEVICE_DATA_64 { cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA_64)), InterfaceClassGuid = GUID.FromGuid(Guid.Empty) };
+        }
+
+        /// <summary>
+        /// The native GUID starts in the upper half of cbSize and ends inside InterfaceClassGuid.
+        /// </summary>
+        public Guid GetInterfaceClassGuid()
+        {
+            byte[] bytes = new byte[16];
+            Array.Copy(BitConverter.GetBytes(cbSize), 4, bytes, 0, 4);
+            Array.Copy(InterfaceClassGuid.ToGuid().ToByteArray(), 0, bytes, 4, 12);
+            return new Guid(bytes);
+        }
+
+        public int GetInterfaceFlags()
+        {
+            return BitConverter.ToInt32(InterfaceClassGuid.Data4, 4);
+        }
     }
 
     public struct HIDD_ATTRIBUTES
@@ -52,6 +110,11 @@
         public ushort VendorID;
         public ushort ProductID;
         public ushort VersionNumber;
+
+        public static HIDD_ATTRIBUTES Create()
+        {
+            return new HIDD_ATTRIBUTES { Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES)) };
+        }
     }
     public struct GUID
     {
@@ -67,16 +130,60 @@
         public byte[] Data3;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        /// <summary>
+        /// Guid.ToByteArray uses the same byte order as the native structure, so no swapping is needed.
+        /// </summary>
+        public static GUID FromGuid(Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            GUID guid = new GUID { Data1 = new byte[4], Data2 = new byte[2], Data3 = new byte[2], Data4 = new byte[8] };
+            Array.Copy(bytes, 0, guid.Data1, 0, 4);
+            Array.Copy(bytes, 4, guid.Data2, 0, 2);
+            Array.Copy(bytes, 6, guid.Data3, 0, 2);
+            Array.Copy(bytes, 8, guid.Data4, 0, 8);
+            return guid;
+        }
+
+        public Guid ToGuid()
+        {
+            byte[] bytes = new byte[16];
+            Array.Copy(Data1, 0, bytes, 0, 4);
+            Array.Copy(Data2, 0, bytes, 4, 2);
+            Array.Copy(Data3, 0, bytes, 6, 2);
+            Array.Copy(Data4, 0, bytes, 8, 8);
+            return new Guid(bytes);
+        }
     }
 
     public struct SP_DEVICE_INTERFACE_DETAIL_DATA
     {
+        /// <summary>
+        /// cbSize holds the size of the native fixed part, not the marshaled size of this struct.
+        /// </summary>
         public int cbSize;
         /// <summary>
         /// DevicePath is a 255-byte inline buffer, so longer paths do not fit.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] DevicePath;
+
+        public static SP_DEVICE_INTERFACE_DETAIL_DATA Create(bool unicode)
+        {
+            int fixedSize = IntPtr.Size == 8 ? 8 : 4 + (unicode ? 2 : 1);
+            return new SP_DEVICE_INTERFACE_DETAIL_DATA { cbSize = fixedSize, DevicePath = new byte[255] };
+        }
+
+        /// <summary>
+        /// Returns the path up to its terminator; unicode must match the entry point that filled it.
+        /// </summary>
+        public string GetDevicePath(bool unicode)
+        {
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            string path = encoding.GetString(DevicePath);
+            int end = path.IndexOf('\0');
+            return end < 0 ? path : path.Substring(0, end);
+        }
     }
 
     public struct HIDP_CAPS
